The email check accepts addresses whose domain has misplaced dots, such as user@example..com, user@.example.com or user@example.com. with a dot at the end. These typing slips should be rejected so that users learn of them at once, while properly formed addresses, including ones with outer blanks, still pass.

IsValidEmail trims the value and leaves everything to _emailRegex. After the @, that pattern asks for one or more characters that are neither @ nor whitespace, then a dot, then one or more such characters. The dot itself belongs to that character class, so the pattern only proves that some dot has a character on each side, and that character may be another dot. For user@example..com the first run takes "example.", the literal dot matches the second one and "com" ends it, so the result is true. The login view model uses this check for non-SMS sign-in, so a slip like that probably goes on as if it were a usable address.

What is really meant is a domain of at least two parts, none of them empty. I let the regex settle the outer shape, a single @ with text on both sides and no whitespace, and capture the domain. The method then splits the domain on dots and checks the parts. Excluding the dot from the class and repeating a group would also work inside the pattern, but the rule is easier to read and extend as a check on parts, and the class already has a Split helper for it.

With the new lines, user@example..com gives the parts "example", "" and "com", and the empty one makes the result false. user@example.com gives "example" and "com" and stays true. user@localhost gives a single part and is false, as it is today, because the present pattern demands a dot. user@.example.com and user@example.com. turn from true to false, since each has an empty part at one end.

I leave the text before the @ alone: dots there are as free as before, because tightening that side could refuse addresses people really use. Null and blank input still give false, and outer blanks are still trimmed. A test should pin the three misplaced dots, an ordinary address, a domain with several parts such as mail.example.com, a domain without a dot, and a padded address.

@@ -10,7 +10,7 @@
     /// </summary>
     public static class Text
     {
-        private static readonly Regex _emailRegex = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+        private static readonly Regex _emailRegex = new Regex(@"^[^@\s]+@([^@\s]+)$");
 
         /// <summary>
         /// Case-insensitive equality; two nulls are equal, null and a string are not.
@@ -43,9 +43,25 @@
             return text == null ? null : new string(text.Where(c => !symbols.Contains(c)).ToArray());
         }
 
+        /// <summary>
+        /// One @ with text before it and a domain of two or more non-empty parts after it; outer blanks are ignored.
+        /// </summary>
         public static bool IsValidEmail(string email)
         {
-            return !string.IsNullOrWhiteSpace(email) && _emailRegex.IsMatch(email.Trim());
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return false;
+            }
+
+            var match = _emailRegex.Match(email.Trim());
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // A leading, trailing or doubled dot leaves an empty part.
+            var domainParts = Split(match.Groups[1].Value, '.');
+            return domainParts.Length > 1 && domainParts.All(part => part.Length > 0);
         }
 
         /// <summary>
